A camera trigger volume changes the follow camera's view every time the player walks into it. That suits a standing viewpoint, but a volume meant as a one-time reveal replays whenever the player paces across its edge, and control of the view is taken away each time. Whoever sets up a trigger should be able to ask for its view change to happen only once per volume. A later visit must neither change the view nor ease it back on leaving. Triggers set up as they are today must behave exactly as now.

On entry, types 1 and 2 share one branch: it builds a CamSmChangeViewParam from the config entry and hands it to FreeLookCam through ChangeFollowState. Nothing in that branch remembers that it has already run, so each qualifying entry sends the same camera change again. On exit, type 1 does nothing and type 2 eases the camera back to default. For a reveal that is meant to be seen once, that repetition is the problem, and Init takes only an id, so the code setting up the volume has no way to ask for anything else.

The choice belongs in Init, because that is where a volume learns which entry it stands for. TerrainWorldManager adds the component and immediately calls Init with trigger.TRIGGERID alone, so I make the new argument optional and false by default. That call keeps compiling and gets the repeating behaviour. A new config column would be the other natural home, but it would alter the map data format, which is more than this needs. A caller that wants a one-time reveal passes true as the second argument.

I considered using the shared flag dictionary as the memory, since it already holds a value per trigger id. It answers a different question, though: the header says a trigger with a nonzero PRETRIGGERID waits for its predecessor's flag. An entry that comes too early probably still records the trigger's own flag, so treating that flag as "already played" could use up the reveal before the player had ever seen it. Being static, it would also carry over to volumes built later. A private field on the component, set only where the camera is really changed, avoids both.

One field is not enough, because leaving matters as well. Suppose a play-once volume of type 2 has been used and the player walks through it again. Entry leaves the camera alone, but if exit still eased to default, it would disturb whatever view is active by then. So I keep a second field saying that a view change from this volume is waiting to be undone. Exit reads it, clears it, and for play-once volumes eases back only if it was set. Repeating volumes ignore the answer and ease back on every exit as they do now.

Take a type 2 entry with CAMERADISTANCE 50 and TIME 15. Today the first entry sends a distance of -5 over 1.5 seconds and the exit eases back over 1.5 seconds; a second visit does precisely the same. Set up with true, the first visit is identical. On the second, the entry branch breaks before the parameter object is built, and the exit finds nothing waiting, so the camera is left alone both times. Set up with only the id, both visits still move the camera and ease it back.

Order matters in the entry branch. I set both fields after ChangeFollowState returns, so if that call throws, for instance because there is no camera instance yet, the single play is not spent. On exit I clear the waiting field before looking at the camera instance; otherwise an exit without a camera would leave it set, and a later silent visit would ease the view for no reason. A type 1 volume never reads the waiting field, so leaving it set there is harmless.

Init also resets both fields, so a component pointed at another id starts fresh. The memory lives with the component, which means a volume that is destroyed and rebuilt plays again; that matches "once per volume" and needs no cleanup between maps. None of the new checks touches the dictionary, so chained triggers should go on depending on their predecessors as they do now. The header comment should mention the new mode, since it summarises when a trigger acts.

A test should pin down two full visits in each mode for type 2, counting camera changes and eases: two of each when repeating, one of each when playing once. It should also cover a play-once volume whose predecessor is not yet satisfied on the first entry, which must still play on the first entry that qualifies. For type 1 it is enough to check that the second entry is silent and that no exit ever eases the view.

@@ -3,7 +3,9 @@
  * when the player enters or leaves it. Init must run first: it looks up the entry by id, places
  * the object on the terrain at the entry's position and angle, and adds the collider. A shared
  * static dictionary records a flag for each trigger id. A trigger with a nonzero PRETRIGGERID acts
- * only once its predecessor's flag is true.
+ * only once its predecessor's flag is true. A trigger set up to play once changes the view on the
+ * first entry that qualifies and leaves the camera alone on later visits; its flag is recorded
+ * all the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,28 @@
 
     com.game.data.bean.T_base_map_trigger trigger = null;
 
-    public void Init(int dynamicTriggerId)
+    // True if this volume may change the camera view only once.
+    private bool playOnce = false;
+
+    // True once this volume has changed the view.
+    private bool viewChangePlayed = false;
+
+    // True from a view change until the exit that eases it back.
+    private bool viewChangeActive = false;
+
+    /// <summary>
+    /// Sets the volume up from the config entry with the given id.
+    /// </summary>
+    /// <param name="dynamicTriggerId">Id of the map trigger config entry.</param>
+    /// <param name="changeViewOnce">
+    /// True to change the view only on the first qualifying entry; false to do so on every one.
+    /// </param>
+    public void Init(int dynamicTriggerId, bool changeViewOnce = false)
     {
         DymicSceneTriggerID = dynamicTriggerId;
+        playOnce = changeViewOnce;
+        viewChangePlayed = false;
+        viewChangeActive = false;
         if (LoadConfigManager.mapTriggerContainer.dict.ContainsKey(DymicSceneTriggerID))
         {
             trigger = LoadConfigManager.mapTriggerContainer.dict[DymicSceneTriggerID];
@@ -58,10 +79,18 @@
                             
                             case 1://进入区域暗场--环绕
                             case 2://进入区域暗场--固定
+                                if (playOnce && viewChangePlayed)
+                                {
+                                    break;
+                                }
                                 // The config stores distance and time in tenths: CAMERADISTANCE 50
                                 // and TIME 15 give a distance of -5 and 1.5 seconds.
                                 CamSmChangeViewParam sp = new CamSmChangeViewParam(trigger.CAMERAX, trigger.CAMERAY, -trigger.CAMERADISTANCE / 10f, trigger.TIME / 10f, 0f, false);
                                 FreeLookCam.Instance.ChangeFollowState(FSMState.FSM_CAMERACHANGEVIEW, sp);
+                                // Set only after the camera took the change, so a failed call does
+                                // not use up the single play.
+                                viewChangePlayed = true;
+                                viewChangeActive = true;
                                 break;
                         }
                     }
@@ -92,7 +121,11 @@
                                 case 1:
                                     break;
                                 case 2:
-                                    if (FreeLookCam.Instance != null)
+                                    // A play-once trigger eases back only the change it made
+                                    // itself; a later, silent visit must not disturb the view.
+                                    bool easeBack = !playOnce || viewChangeActive;
+                                    viewChangeActive = false;
+                                    if (easeBack && FreeLookCam.Instance != null)
                                     {
                                         // Only type 2 eases the camera back to default on exit,
                                         // over TIME/10 seconds; type 1 leaves the view as it is.
